The class comment promises that the world save, which takes no path, writes back to the file read last. No test checks this. Every world test uses one fixed file, so a save that went to the first file read, or to both, would still pass. Add a case with two world files.

The world tests build their input with WriteWorldFile. It always writes to "WM0.MES" in the test folder and returns that path. SetMessages takes no path, so the manager must remember which file to write to. The class comment says that is the file read last. WorldSetMessages_WritesFileThatReadsBack loads one file and saves once, so "the first file read" and "the last file read" are the same file there. A manager that latched onto the first path, or that wrote every file it had opened, would pass every current test.

To test this, I need two world files in the same folder with different contents. I could make the first file and then rename it before making the second. That hides the intent behind file moves. I prefer to let the helper take a file name. I keep the current signature as an overload that passes "WM0.MES", so the two existing callers stay as they are. The call shapes do not overlap: a leading string picks the new overload, and a leading byte array picks the old one. Only the Path.Combine line in the helper uses the name.

The new test writes "Hi{END}" to WM0.MES and "Yo{END}" to WM2.MES. It reads WM0 first and WM2 second, then calls SetMessages with a single "New{END}". The first file must stay byte for byte the same. I snapshot its bytes before any manager call and compare them afterwards, which also catches a save that rewrites both files. A fresh CWorldManager reading the second file must return exactly the new list, so the save really reached that file. Today nothing pins this down. With the new case, a manager that saved to WM0.MES would fail on the first assertion, because WM0.MES would hold "New{END}" instead of "Hi{END}".

Both files live in the per-instance folder, so Dispose still removes them. The messages are short enough for the 0x1000-byte table. The name WM2.MES is probably not treated specially by the manager. That still has to be checked if the test ever fails for another reason.

@@ -67,6 +67,15 @@
         /// holds the message table.
         /// </summary>
         private string WriteWorldFile(params byte[][] p_msgs)
+        {
+            return WriteWorldFile("WM0.MES", p_msgs);
+        }
+
+        /// <summary>
+        /// The same world file, written under the given name in the test folder, so one test can
+        /// hold several of them.
+        /// </summary>
+        private string WriteWorldFile(string p_name, params byte[][] p_msgs)
         {
             byte[] _data = new byte[WORLD_SIZE];
             // The table starts with the message count as a 16-bit value.
@@ -86,7 +95,7 @@
             using (GZipOutputStream _gz = new GZipOutputStream(_zip))
                 _gz.Write(_data, 0, _data.Length);
             byte[] _comp = _zip.ToArray();
-            string _path = Path.Combine(m_dir, "WM0.MES");
+            string _path = Path.Combine(m_dir, p_name);
             // The header is the uncompressed size and then the compressed length, as two 4-byte
             // ints, followed by the gzip data.
             File.WriteAllBytes(_path, BitConverter.GetBytes(WORLD_SIZE)
@@ -186,6 +195,23 @@
         }
 
         [Fact]
+        public void WorldSetMessages_WritesToLastReadFile()
+        {
+            string _first = WriteWorldFile("WM0.MES", Game("Hi").Concat(new byte[] { 0xFF }).ToArray());
+            string _second = WriteWorldFile("WM2.MES", Game("Yo").Concat(new byte[] { 0xFF }).ToArray());
+            byte[] _firstBytes = File.ReadAllBytes(_first);
+            CWorldManager _world = new CWorldManager();
+            _world.GetMessages(_first);
+            _world.GetMessages(_second);
+
+            _world.SetMessages(new List<string> { "New{END}" });
+
+            // Only the file read last takes the new table, and the earlier one keeps its bytes.
+            Assert.Equal(_firstBytes, File.ReadAllBytes(_first));
+            Assert.Equal(new List<string> { "New{END}" }, new CWorldManager().GetMessages(_second));
+        }
+
+        [Fact]
         public void TextTable_DecodesTagsAndEncodesBackOrThrows()
         {
             CResourceManager _field = new CResourceManager(eAsciiTableData.FIELD, eAsciiTableRegion.PAL);
